When a lifting task comes out badly, the evaluation gives only the final figures. A single measure out of range zeroes the limit, and a single missing measure leaves it empty, without saying which one is responsible. For each task, assessors need the inputs still missing (an unset grip included), the factors that lower the limit from worst to mildest, and the index without each one. For hand height, vertical travel, horizontal distance and twist angle, they also need the nearest value that makes an unacceptable task acceptable. Existing limits, indices and texts must stay as they are.

The recommended limit is one long product in CalcolaPesoLimite: the weight constant, the height, travel, distance and angle factors, the grip, the frequency factor, and the combined worker, arm and complementary factor. Only the result comes out. Once the multiplication is done, nothing says which term pulled it down, and that is the question someone redesigning the task has to answer.

Two situations make this worst. The multiplication is lifted over decimal?, so one null measure makes the whole limit null. And each of the four measured factors returns 0 past its upper bound: above 175 for height and travel, above 63 for horizontal distance, above 135 for the angle. One such zero wipes out everything else. The assessor sees an empty or infinite result and has to go through the inputs by hand.

Take a weight constant of 25, hands at 75 cm, a travel of 50 cm, a distance of 50 cm, an angle of 140 degrees, good grip at 1, a frequency factor of 0.88, one worker with two arms and a complementary factor of 1. Height gives 1, travel gives 0.82 + 0.09 = 0.91, distance gives 0.5, and the angle gives 0 because 140 is above 135. The limit is 0, and IndiceSollevamentoAsString shows "+infinito" whatever the load.

For the same task the new ranking gives asimmetria at 0, orizzontale at 0.5, frequenza at 0.88 and dislocazione at 0.91. With a load of 15 kg, neutralising the angle leaves a limit of 25 · 0.91 · 0.5 · 0.88 = 10.01 and an index of about 1.50. Neutralising the distance alone still leaves a zero limit, so its index stays at the maximum value. That is right: nothing else helps until the angle is corrected.

The tempting shortcut is to multiply the final index by the factor in question, since dividing the limit by it undoes it. That fails in exactly the case that matters most, because a zero factor cannot be divided out. I therefore recompute the product with one factor replaced by a given value. CalcolaPesoLimite and CalcolaIndice take an optional factor to replace and its value, and the calls that pass only a frequency factor replace nothing and get the same product, in the same order and with the same grouping. The order matters a little because decimal rounding and trailing zeros depend on it.

Copying the task and altering the copy would also work for the measures, but it cannot express a neutral frequency. The frequency factor comes from a table chosen by the duration band, so a very low frequency probably does not reach 1 in every band. Putting 1 in place of the factor says what is meant without finding an input that produces it.

The replacement also answers the second question, how far a measure has to move. For that I need each measured factor as a function of an arbitrary value, and today the formulas sit inside the getters and read the instance. I move them into static functions next to their properties and have the properties call them. The bounds, literals and formulas are carried over unchanged, so FattoreAltezza and the other three return what they return now.

I prefer a search over inverting the four formulas. Each inverse would be a second copy of its formula, with its own decisions on rounding to whole centimetres and its own trouble at the bounds. Walking one unit at a time from the present value towards the best one uses the forward formula and the real index, so the value returned is one the evaluation itself classifies as basso. The start is clamped between 0 and the factor's upper bound, which keeps the walk short even for a mistyped measure.

As a second example, with the same constant and frequency factor, a travel of 25 cm, no twist and a distance of 50 cm, the limit is 11 and a 13 kg load gives about 1.18. The ranking now holds orizzontale at 0.5 with an index of about 0.59 without it, then frequenza at 0.88 with about 1.04. If the acceptable ceiling were 1, the search would stop at 42 cm, where the index is about 0.99, because at 43 cm it is still about 1.02. The real ceiling comes from SituazioneISGrado, so I do not repeat a threshold here.

Undefined grip needs care. Its factor is 0 in the product, so the limit collapses to zero instead of staying empty. Listed as a penalty, it would suggest a terrible grip when the truth is that nobody has entered one. GetFattore therefore reports it as null and it lands among the missing inputs, while the product goes on using the 0 it uses today.

While anything is missing, the ranking still lists the factors already known, since a distance factor of 0.5 is informative on its own. The index without each factor and the target measure stay null in that state. Computing them would give null at best, and with an undefined grip a misleading maximum. A task that is already acceptable also gets no target, because there is nothing to reach.

I leave the weight constant and the number of workers out of the ranking. The constant depends on who does the work, not on how the task is laid out. The 0.85 for two or more workers comes together with the load being shared among them, so neutralising it alone would describe a task that does not exist. One-arm lifting and the complementary factor are real choices, so the combined factor lets either be replaced and FattoreBraccia is split out of it. Grip, frequency, arms and the complementary factor are ranked without a target, since none of them is a single length or angle to move.

Everything new is exposed through methods, not properties. The class looks meant for serialization, and XmlSerializer writes out a public list property even when it has no setter, so a computed list as a property could end up in saved data. I add no field to CValNiosh for the same reason. The result type is a small read-only class holding the factor, its value, the index without it and the target. Ties in value are broken by the order of the enumeration, because List.Sort does not keep equal elements in place.

A test should pin the first example: the order of the four factors, the zero value for the angle, and a finite index only for the angle. Another should set the grip to undef and check that presa is listed as missing and absent from the ranking. A third should feed a returned target back into the task, check that the grade becomes basso, and check that one unit further away it does not. The present expectations, such as a limit of 12.75 with two workers, should hold as they stand.

@@ -5,6 +5,8 @@
  * and the load per worker divided by that limit is the lifting index. Any factor left null makes
  * the limit and the index null. The duration band and the duration in minutes are kept in step by
  * their setters. When sex or age is marked variable, the task is expanded into two or four copies.
+ * The diagnosis region lists the inputs still missing and ranks the factors that lower the limit,
+ * each with the index reached without it and, for the measures, the value that would be acceptable.
  * The abstract composite class holds a list of these tasks for a combined index.
  */
 using System;
@@ -151,17 +153,18 @@
             {
                 if (m_altezzaCM == null)
                     return null;
-                else
-                {
-                    // Heights above 175 zero the factor, and with it the whole recommended limit.
-                    if (m_altezzaCM > 175)
-                        return 0;
-
-                    // formula: 1 - ABS(H-75)·0.003
-
-                    return 1 - 0.3M * 0.01M * (Math.Abs((decimal)AltezzaCM.Value - 75.0M));
-                }
-            }
+                return CalcFattoreAltezza(m_altezzaCM.Value);
+            }
+        }
+
+        internal static decimal CalcFattoreAltezza(int altezzaCM)
+        {
+            // Heights above 175 zero the factor, and with it the whole recommended limit.
+            if (altezzaCM > 175)
+                return 0;
+
+            // formula: 1 - ABS(H-75)·0.003
+            return 1 - 0.3M * 0.01M * (Math.Abs((decimal)altezzaCM - 75.0M));
         }
         public string FattoreAltezzaAsString { get { return (FattoreAltezza == null) ? "--" : FattoreAltezza.Value.ToString("F2"); } }
 
@@ -172,22 +175,24 @@
             {
                 if (m_dislocazioneCM == null)
                     return null;
-                else
-                {
-                    // Travel under 25 cm, including zero or negative, returns 1 before the
-                    // division, so 4.5/D never divides by zero.
-                    if (m_dislocazioneCM < 25)
-                        return 1;
-                    if (m_dislocazioneCM > 175)
-                        return 0;
-
-                    // formula: min{0.82 + (4.5 / D),1}
-                    decimal fatCalc = (0.82M + 4.5M / m_dislocazioneCM.Value);
-                    if (fatCalc > 1)
-                        fatCalc = 1;
-                    return fatCalc;
-                }
-            }
+                return CalcFattoreDislocazione(m_dislocazioneCM.Value);
+            }
+        }
+
+        internal static decimal CalcFattoreDislocazione(int dislocazioneCM)
+        {
+            // Travel under 25 cm, including zero or negative, returns 1 before the
+            // division, so 4.5/D never divides by zero.
+            if (dislocazioneCM < 25)
+                return 1;
+            if (dislocazioneCM > 175)
+                return 0;
+
+            // formula: min{0.82 + (4.5 / D),1}
+            decimal fatCalc = (0.82M + 4.5M / dislocazioneCM);
+            if (fatCalc > 1)
+                fatCalc = 1;
+            return fatCalc;
         }
         public string FattoreDislocazioneVerticaleAsString { get { return (FattoreDislocazioneVerticale == null) ? "--" : FattoreDislocazioneVerticale.Value.ToString("F2"); } }
 
@@ -198,23 +203,21 @@
             {
                 if (m_distanzaCM == null)
                     return null;
-                else
-                {
-                    // DEFINIZIONE DEL FATTORE ORIZZONTALE (DO)
-                    if (DistanzaCM <= 25)
-                    {
-                        return 1; // caso di soglia minima
-                    }
-
-                    if (DistanzaCM > 63)
-                    {
-                        return 0; // caso di soglia massima
-                    }
-
-                    // formula: 25 / DO
-                    return 25M / DistanzaCM.Value;
-                }
-            }
+                return CalcFattoreOrizzontale(m_distanzaCM.Value);
+            }
+        }
+
+        // DEFINIZIONE DEL FATTORE ORIZZONTALE (DO)
+        internal static decimal CalcFattoreOrizzontale(int distanzaCM)
+        {
+            if (distanzaCM <= 25)
+                return 1; // caso di soglia minima
+
+            if (distanzaCM > 63)
+                return 0; // caso di soglia massima
+
+            // formula: 25 / DO
+            return 25M / distanzaCM;
         }
         public string FattoreOrizzontaleAsString { get { return (FattoreOrizzontale == null) ? "--" : FattoreOrizzontale.Value.ToString("F2"); } }
 
@@ -225,17 +228,19 @@
             {
                 if (m_angoloAsimmetriaGradi == null)
                     return null;
-                else
-                {
-                    if (AngoloAsimmetriaGradi > 135)
-                        return 0;
-
-                    // Example: 90° gives 1 - 0.288 = 0.712; 135° gives 0.568, and anything above
-                    // 135 is 0.
-                    decimal fatAsim = 0.0032M * (decimal)AngoloAsimmetriaGradi;
-                    return 1 - fatAsim;
-                }
-            }
+                return CalcFattoreAsimmetria(m_angoloAsimmetriaGradi.Value);
+            }
+        }
+
+        internal static decimal CalcFattoreAsimmetria(int angoloGradi)
+        {
+            if (angoloGradi > 135)
+                return 0;
+
+            // Example: 90° gives 1 - 0.288 = 0.712; 135° gives 0.568, and anything above
+            // 135 is 0.
+            decimal fatAsim = 0.0032M * (decimal)angoloGradi;
+            return 1 - fatAsim;
         }
         public string FattoreAsimmetriaAsString { get { return (FattoreAsimmetria == null) ? "--" : FattoreAsimmetria.Value.ToString("F2"); } }
 
@@ -621,26 +626,39 @@
             return EFasceDurata.da_2_a_8_ore;
         }
 
-        private decimal? CalcolaPesoLimite(decimal? fattoreFreq)
+        /// <summary>
+        /// Product of the weight constant and all the factors. When sostituito is given, that one
+        /// factor is taken at valore instead of at its own value; 1 makes it neutral.
+        /// </summary>
+        private decimal? CalcolaPesoLimite(decimal? fattoreFreq, EFattore? sostituito = null, decimal valore = 1M)
         {
             decimal? plim = null;
+            fattoreFreq = FattoreOSostituto(EFattore.frequenza, fattoreFreq, sostituito, valore);
             if (fattoreFreq != null)
             {
                 // Multiplication over decimal? is lifted, so a null height, travel, distance or
                 // angle factor makes the whole product null even when the frequency factor is
                 // present.
-                plim = CostantePeso * FattoreAltezza * FattoreDislocazioneVerticale
-                    * FattoreOrizzontale
-                    * FattoreAsimmetria * FattoreGiudizioPresaCarico
+                plim = CostantePeso
+                    * FattoreOSostituto(EFattore.altezza, FattoreAltezza, sostituito, valore)
+                    * FattoreOSostituto(EFattore.dislocazione, FattoreDislocazioneVerticale, sostituito, valore)
+                    * FattoreOSostituto(EFattore.orizzontale, FattoreOrizzontale, sostituito, valore)
+                    * FattoreOSostituto(EFattore.asimmetria, FattoreAsimmetria, sostituito, valore)
+                    * FattoreOSostituto(EFattore.presa, FattoreGiudizioPresaCarico, sostituito, valore)
                     * fattoreFreq.Value
-                    * FattoreOperatoriBracciaComplementari;
+                    * CalcFattoreOperatoriBracciaComplementari(sostituito, valore);
             }
             return plim;
         }
 
-        private decimal? CalcolaIndice(decimal? fattoreFrequenza)
-        {
-            decimal? plim = CalcolaPesoLimite(fattoreFrequenza);
+        private static decimal? FattoreOSostituto(EFattore fattore, decimal? proprio, EFattore? sostituito, decimal valore)
+        {
+            return (sostituito == fattore) ? valore : proprio;
+        }
+
+        private decimal? CalcolaIndice(decimal? fattoreFrequenza, EFattore? sostituito = null, decimal valore = 1M)
+        {
+            decimal? plim = CalcolaPesoLimite(fattoreFrequenza, sostituito, valore);
             if (plim == null)
                 return null;
 
@@ -653,17 +671,16 @@
             return pesoMov / plim.Value;
         }
 
-        private decimal? FattoreOperatoriBracciaComplementari
-        {
-            get
-            {
-                // Two or more workers apply 0.85 and one arm applies 0.6. Example: two workers,
-                // one arm, complementary 1.0 gives 0.85·0.6 = 0.51.
-                decimal f = (NumAddetti < 2) ? 1.0M : 0.85M;
-                decimal f2 = (NumBraccia == 1) ? (6.0M / 10.0M) : 1.0M;
-
-                return f * f2 * FattoriComplementari;
-            }
+        private decimal FattoreBraccia { get { return (NumBraccia == 1) ? (6.0M / 10.0M) : 1.0M; } }
+
+        private decimal? CalcFattoreOperatoriBracciaComplementari(EFattore? sostituito, decimal valore)
+        {
+            // Two or more workers apply 0.85 and one arm applies 0.6. Example: two workers,
+            // one arm, complementary 1.0 gives 0.85·0.6 = 0.51.
+            decimal f = (NumAddetti < 2) ? 1.0M : 0.85M;
+
+            return f * FattoreOSostituto(EFattore.braccia, FattoreBraccia, sostituito, valore)
+                * FattoreOSostituto(EFattore.complementari, FattoriComplementari, sostituito, valore);
         }
 
         #region Variabilita'- eta' sesso
@@ -777,6 +794,120 @@
 
         #endregion Variabilita'- eta' sesso
 
+        #region Diagnosi dei fattori
+
+        // fattori su cui si può agire riprogettando il compito: la costante peso e il numero di
+        // addetti sono esclusi (con più addetti anche il peso viene ripartito)
+        public enum EFattore
+        {
+            altezza,
+            dislocazione,
+            orizzontale,
+            asimmetria,
+            presa,
+            frequenza,
+            braccia,
+            complementari
+        }
+
+        /// <summary>
+        /// Value of one factor, null while its input is missing. An undefined grip counts as
+        /// missing here, although FattoreGiudizioPresaCarico turns it into 0 in the limit.
+        /// </summary>
+        public decimal? GetFattore(EFattore fattore)
+        {
+            switch (fattore)
+            {
+                case EFattore.altezza: return FattoreAltezza;
+                case EFattore.dislocazione: return FattoreDislocazioneVerticale;
+                case EFattore.orizzontale: return FattoreOrizzontale;
+                case EFattore.asimmetria: return FattoreAsimmetria;
+                case EFattore.presa: return (GiudizioPresa == EGiudizio.undef) ? (decimal?)null : FattoreGiudizioPresaCarico;
+                case EFattore.frequenza: return FattoreFrequenza;
+                case EFattore.braccia: return FattoreBraccia;
+                case EFattore.complementari: return FattoriComplementari;
+                default: { Trace.Assert(false); return null; }
+            }
+        }
+
+        // restituisce i fattori non calcolabili perché il dato non è stato ancora inserito
+        public List<EFattore> GetFattoriMancanti()
+        {
+            List<EFattore> mancanti = new List<EFattore>();
+            foreach (EFattore fattore in Enum.GetValues(typeof(EFattore)))
+            {
+                if (GetFattore(fattore) == null)
+                    mancanti.Add(fattore);
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Factors below 1, the most penalising first. While any input is missing, the index
+        /// without the factor and the target measure stay null.
+        /// </summary>
+        public List<CPenalizzazioneNiosh> GetPenalizzazioni()
+        {
+            List<CPenalizzazioneNiosh> penalizzazioni = new List<CPenalizzazioneNiosh>();
+            bool completo = GetFattoriMancanti().Count == 0;
+
+            foreach (EFattore fattore in Enum.GetValues(typeof(EFattore)))
+            {
+                decimal? valore = GetFattore(fattore);
+                if (valore == null || valore.Value >= 1)
+                    continue;
+
+                decimal? indiceSenza = completo ? CalcolaIndice(FattoreFrequenza, fattore) : null;
+                int? obiettivo = completo ? CalcolaMisuraObiettivo(fattore) : null;
+                penalizzazioni.Add(new CPenalizzazioneNiosh(fattore, valore.Value, indiceSenza, obiettivo));
+            }
+
+            // List.Sort is not stable: equal values fall back to the order of the enumeration.
+            penalizzazioni.Sort(delegate(CPenalizzazioneNiosh a, CPenalizzazioneNiosh b)
+            {
+                int confronto = a.Valore.CompareTo(b.Valore);
+                return (confronto != 0) ? confronto : a.Fattore.CompareTo(b.Fattore);
+            });
+            return penalizzazioni;
+        }
+
+        // misura più vicina all'attuale che, da sola, rende accettabile il compito
+        private int? CalcolaMisuraObiettivo(EFattore fattore)
+        {
+            if (SituazioneISGrado(IndiceSollevamento) == EGradoRischio.basso)
+                return null; // compito già accettabile
+
+            switch (fattore)
+            {
+                case EFattore.altezza: return CercaMisura(fattore, CalcFattoreAltezza, AltezzaCM.Value, 75, 175);
+                case EFattore.dislocazione: return CercaMisura(fattore, CalcFattoreDislocazione, DislocazioneCM.Value, 25, 175);
+                case EFattore.orizzontale: return CercaMisura(fattore, CalcFattoreOrizzontale, DistanzaCM.Value, 25, 63);
+                case EFattore.asimmetria: return CercaMisura(fattore, CalcFattoreAsimmetria, AngoloAsimmetriaGradi.Value, 0, 135);
+                default: return null; // nessuna misura singola da correggere
+            }
+        }
+
+        /// <summary>
+        /// Walks one unit at a time from the current measure, clamped to 0..massima, to the best
+        /// one; null when even the best measure does not make the index acceptable.
+        /// </summary>
+        private int? CercaMisura(EFattore fattore, Func<int, decimal> calcFattore, int attuale, int ottima, int massima)
+        {
+            int misura = Math.Max(0, Math.Min(attuale, massima));
+            int passo = (misura > ottima) ? -1 : 1;
+
+            for (int i = Math.Abs(misura - ottima); i >= 0; i--)
+            {
+                decimal? indice = CalcolaIndice(FattoreFrequenza, fattore, calcFattore(misura));
+                if (SituazioneISGrado(indice) == EGradoRischio.basso)
+                    return misura;
+                misura += passo;
+            }
+            return null;
+        }
+
+        #endregion Diagnosi dei fattori
+
         public decimal? CalcolaIndiceDaMinuti(int durataMinuti)
         {
             // Derives the band from the given minutes without changing DurataMinuti or
@@ -817,6 +948,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// One factor that lowers the recommended limit of a task. IndiceSenzaFattore is the index with
+    /// the factor at 1; MisuraObiettivo is in cm, or in degrees for the twist angle.
+    /// </summary>
+    [Serializable]
+    public class CPenalizzazioneNiosh
+    {
+        private CValNiosh.EFattore m_fattore;
+        private decimal m_valore;
+        private decimal? m_indiceSenzaFattore;
+        private int? m_misuraObiettivo;
+
+        internal CPenalizzazioneNiosh(CValNiosh.EFattore fattore, decimal valore, decimal? indiceSenzaFattore, int? misuraObiettivo)
+        {
+            m_fattore = fattore;
+            m_valore = valore;
+            m_indiceSenzaFattore = indiceSenzaFattore;
+            m_misuraObiettivo = misuraObiettivo;
+        }
+
+        public CValNiosh.EFattore Fattore { get { return m_fattore; } }
+        public decimal Valore { get { return m_valore; } }
+        public decimal? IndiceSenzaFattore { get { return m_indiceSenzaFattore; } }
+        public int? MisuraObiettivo { get { return m_misuraObiettivo; } }
     }
 
     /// <summary>
